The "Consultar Logs" menu option gives no feedback when it cannot open the logs. If no trace folder is configured, nothing happens. If a folder is configured but is not on disk yet, the app tries to open a path that does not exist. The user should be told when no folder is configured and offered to create a missing folder before it is opened.

Today `ConsultarLogsAction` does one check. If `SpeedTracer.TraceFolder` is non-empty, it hands the path to `Process.Start`. Otherwise it does nothing. The action is reached from the tray menu item "Consultar Logs" through `ConsultarLogsCommand.Execute(null)`. A user who clicks it with no configured folder sees nothing at all and cannot tell whether the click registered.

The second case is worse. The path may be configured while the folder has not been created yet, for example before the tracer has written anything. Shell-opening a directory that does not exist probably throws from `Process.Start`, and nothing in this action catches it. So a user who only wants to look at logs could end up with an error, or the process could go down. Both gaps come from the action only testing for an empty string.

I want the action to handle three outcomes explicitly. For an empty or null folder, it shows an informational message. For a configured but missing folder, it asks whether to create it. For an existing folder, it opens it as before. A silent early return would be simpler, but it keeps the confusion this change is meant to remove.

Creating the folder only after a Yes is the smallest option that still ends with the user seeing the folder. Creating it silently would also work, but it makes a directory without asking, and asking costs nothing here. For the dialogs I reuse the pattern `CloseAction` already uses: `MessageBox.Show` with `MessageBoxOptions.DefaultDesktopOnly`, because the app runs from a tray menu without a main window to own the dialog. The question defaults to `MessageBoxResult.No`, like the close confirmation, so dismissing the dialog creates nothing.

`Directory` needs `System.IO`, so that import comes with the change. I read `SpeedTracer.TraceFolder` once into a local so the two checks and the open all use the same value.

Two examples show the difference. With `TraceFolder` empty, the present code does nothing. The new code shows "A pasta de logs não está configurada." and returns. With `TraceFolder` pointing at a folder that does not exist, the present code calls `Process.Start` on it and probably fails. The new code asks "A pasta de logs ainda não existe. Deseja criá-la?". On Yes it runs `Directory.CreateDirectory` and then opens the folder. On No or close it returns without touching the disk. An existing folder behaves exactly as today.

Some edge cases remain. A path that cannot be created, because of an invalid path or no permission, makes `CreateDirectory` throw. That is no worse than today's failing `Process.Start`. A test could pin down that an existing folder still reaches `Process.Start`. The dialog paths are hard to unit test because `MessageBox` is called directly, so they are better checked by hand from the tray menu.

@@ -13,6 +13,7 @@
 using BELSAZO.Scarf.WPFApp.Telas;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -104,12 +105,30 @@
 
         public void ConsultarLogsAction()
         {
-            // A null or empty trace folder opens nothing; otherwise the folder path is handed to
-            // Process.Start.
-            if (!String.IsNullOrEmpty(SpeedTracer.TraceFolder))
-            {
-                Process.Start(SpeedTracer.TraceFolder);
-            }
+            var pastaLogs = SpeedTracer.TraceFolder;
+
+            // A null or empty trace folder cannot be opened; the user is told instead of the
+            // click doing nothing.
+            if (String.IsNullOrEmpty(pastaLogs))
+            {
+                MessageBox.Show("A pasta de logs não está configurada.", "Consultar Logs", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                return;
+            }
+
+            // A configured folder missing on disk is only created after confirmation; No is the
+            // default result, so dismissing the question creates nothing.
+            if (!Directory.Exists(pastaLogs))
+            {
+                var criarPastaResult = MessageBox.Show("A pasta de logs ainda não existe. Deseja criá-la?", "Consultar Logs", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly);
+                if (criarPastaResult != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                Directory.CreateDirectory(pastaLogs);
+            }
+
+            Process.Start(pastaLogs);
         }
 
         public ICommand ConfiguracaoSATVFCommand
